On the performance analysis page, the totals, daily table and empty-result warning stay on screen after another planning record is chosen, so one record's figures appear under another's name. The same happens when generating for the new record fails, or when the selection moves while a report is being produced. Results must only appear while the record they were generated for is selected, and a request must always be for the record chosen at the click. Going back to the earlier record may show its last report again. Misattributed money figures can lead to wrong decisions.

The page keeps the generated rows in `relatorio` and the chosen planning record in `planejamentoSelecionadoId`, and nothing ties the two together. The render condition is `relatorio != null && relatorio.Any()`, the warning condition is `relatorio != null && !relatorio.Any() && !isCarregando`, and the totals read the last row of `relatorio`. None of them asks which record those rows describe. Once a report exists, it is drawn whatever the selection says.

Here is a concrete case. A report is generated for Id 3, and its last row has a `PlanejadoAcumulado` of 1000, a `DespesaRealizadaAcumulada` of 300 and a `ReceitaRealizadaAcumulada` of 250. The user then picks Id 7. Under the present lines `relatorio` still holds those rows, so `ValorTotalPlanejado` is 1000, the expense 300 and the revenue 250, all sitting below a selection that now means record 7. Nothing in the conditions notices the mismatch.

An empty report misleads in the same way. If record 3 comes back with no rows, the warning stays up after the user moves to record 7, which has not been analysed at all. It tells the user to look for missing tasks and dates in a record nobody has queried yet.

A failure makes it worse. The comment above the `try` states the intent: on failure `relatorio` keeps what it held, so the earlier report stays under the error message. That is sensible when the same record is regenerated, because the old figures are still about that record. When the failed request was for a different one, the user sees an error and then a full set of figures for something else.

There is also a timing problem in `GerarAnaliseAsync`. The guard tests `planejamentoSelecionadoId` at the click, then the method waits 300 ms, and only then reads the field again to call the service. Nothing in these lines stops the selection from moving during that pause. Click with 3 selected, switch to 7 inside the pause, and the service is asked for 7. Switch to the placeholder instead, and the service is asked for 0, the very value the guard is meant to keep out.

If the selection moves later, while the service call itself is running, the rows for 3 arrive and are stored while 7 is selected. That is the stale display again, only reached by a different path. So I want one rule that covers all of these orders of events, rather than a separate patch for each.

The rule is that a report carries the Id it was generated for and counts as present only while that Id is the selected one. I store the Id in `planejamentoDoRelatorioId`, written right after `relatorio`, and expose the pair through `RelatorioDaSelecao`, which returns the rows when the two Ids match and null otherwise. The rendering already treats null as "draw nothing below the card", so a mismatch needs no state of its own.

The obvious alternative is to set `relatorio` to null whenever the selection changes. That handles the simple switch but not the late arrival: rows for 3 would still be stored after the clear, so the handler would need an Id comparison anyway. It also throws away a good report when someone only glances at another record and comes back. With the pairing, returning to 3 shows its last report again, which is as fresh as the report the page leaves standing today.

Another option is to lock the select box while a request runs. I don't like depending on that, because it does nothing for the plain switch after loading, and a choice already on its way when the lock is drawn could probably still land. It would also hold the user in place for no benefit. Checking the Ids at display time works whenever the change happens.

For the request, I copy the selection into a local before the guard and use that copy for the guard, the service call and the stored Id. In the earlier example, a click on 3 followed by a switch to 7 during the pause now asks for 3 and records 3 beside the rows. `RelatorioDaSelecao` compares 3 with 7 and gives null, so nothing is drawn under 7. If the user goes back to 3 before the answer arrives, the Ids match and the report shows normally. A move to the placeholder can no longer send 0 to the service.

The order of the two assignments matters a little. The Id is written only after the awaited call has returned, with no await between the two writes, so no render can see new rows with an old Id. If the call throws, neither field changes, and the pair still describes the last successful report. A failed regeneration of record 3 therefore keeps its figures on screen as it does now, while a failed first attempt for 7 leaves the area empty.

The initial state is safe too. Both Ids start at zero, so they match, but `relatorio` is null at that point and the result is null either way. Selecting the placeholder after a report for 3 compares 3 with 0 and hides the results, which is right for "nothing chosen".

In the rendering I take the property once into `relatorioVisivel` and use that local for both conditions, the day count and the table's `Items`. The nested fragment that writes the count then holds the very list the non-empty check looked at, instead of going back to a field. The three total properties read `RelatorioDaSelecao` as well, so cards and table always follow the same rule. Sequence numbers, texts and formats stay as they are in these places. The comments that describe when things are drawn need to follow, because "when `relatorio` is null" stops being the whole condition.

Existing use should hold: the page is rendered in the screen tests as a plain component with no parameters, and its public shape does not change. A new test should generate a report for one record, select another and check that the cards and table are gone, then reselect the first and find them again. A second should hold the service call open, change the selection before it completes, and check that nothing appears under the new choice. A third should make the call for the second record fail and check that no figures from the first remain. An empty result followed by a switch should also drop the warning.

@@ -74,12 +74,30 @@
     private bool isCarregando = false;
 
     /// <summary>
+    /// Id of the planning record that `relatorio` was generated for. `GerarAnaliseAsync` writes it
+    /// together with `relatorio`, so the two always describe the same record. It is zero until the
+    /// first report arrives.
+    /// </summary>
+    private int planejamentoDoRelatorioId;
+
+    /// <summary>
+    /// The stored report while the record it was generated for is still the selected one, and null
+    /// otherwise. Everything drawn below the selection card goes through this property, so figures
+    /// of one record never appear under another.
+    /// Worked case: a report is generated for Id 3 and then Id 7 is chosen. The property gives
+    /// null until a report for 7 arrives, or gives the rows of 3 again if 3 is chosen back.
+    /// </summary>
+    private List<ResultadoDiarioEVM>? RelatorioDaSelecao =>
+        planejamentoDoRelatorioId == planejamentoSelecionadoId ? relatorio : null;
+
+    /// <summary>
     /// The totals are read from the accumulated fields of the last row, so that row is treated as
-    /// the closing balance. With no report, or an empty one, they fall back to 0.
-    /// </summary>
-    private decimal ValorTotalPlanejado => relatorio?.LastOrDefault()?.PlanejadoAcumulado ?? 0;
-    private decimal ValorTotalDespesa => relatorio?.LastOrDefault()?.DespesaRealizadaAcumulada ?? 0;
-    private decimal ValorTotalReceita => relatorio?.LastOrDefault()?.ReceitaRealizadaAcumulada ?? 0;
+    /// the closing balance. With no report for the selected record, or an empty one, they fall
+    /// back to 0.
+    /// </summary>
+    private decimal ValorTotalPlanejado => RelatorioDaSelecao?.LastOrDefault()?.PlanejadoAcumulado ?? 0;
+    private decimal ValorTotalDespesa => RelatorioDaSelecao?.LastOrDefault()?.DespesaRealizadaAcumulada ?? 0;
+    private decimal ValorTotalReceita => RelatorioDaSelecao?.LastOrDefault()?.ReceitaRealizadaAcumulada ?? 0;
     /// <summary>
     /// Worked case: two rows with accumulated revenue 100 then 250 and accumulated expense 80 then
     /// 300 give revenue 250, expense 300 and profit -50. The profit card then turns to the error
@@ -89,9 +107,10 @@
 
     /// <summary>
     /// The UI has three parts: a fixed selection card, then either the totals grid and daily table
-    /// (when `relatorio` has rows) or a warning (when it is empty). When `relatorio` is null,
-    /// nothing is drawn below the card. Sequence numbers are fixed literals so Blazor's diff can
-    /// match frames between renders.
+    /// (when `RelatorioDaSelecao` has rows) or a warning (when it is empty). When it is null,
+    /// because no report exists or the stored one belongs to another planning record, nothing is
+    /// drawn below the card. Sequence numbers are fixed literals so Blazor's diff can match frames
+    /// between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -258,9 +277,13 @@
         }));
         builder.CloseComponent();
 
-        // The results are drawn only when the report has at least one row. An empty list falls
-        // through to the warning block below.
-        if (relatorio != null && relatorio.Any())
+        // Taken once per render, so the conditions, the day count and the table below all work on
+        // the same list. It is null when the stored report is not about the selected record.
+        var relatorioVisivel = RelatorioDaSelecao;
+
+        // The results are drawn only when the visible report has at least one row. An empty list
+        // falls through to the warning block below.
+        if (relatorioVisivel != null && relatorioVisivel.Any())
         {
             // Four equal cards (3 of 12 columns on medium screens, 6 on small, 12 on extra small)
             // show total planned, expense, revenue and profit.
@@ -426,9 +449,9 @@
                     acoes.AddComponentParameter(183, "Class", "mt-2");
                     acoes.AddComponentParameter(184, "ChildContent", (RenderFragment)(texto =>
                     {
-                        // `relatorio` is read when the fragment runs. That happens only inside
-                        // this non-empty branch, so it is not null there.
-                        texto.AddContent(185, relatorio.Count);
+                        // The fragment captures the list that passed the non-empty check above, so
+                        // it is not null here even if the selection changes later.
+                        texto.AddContent(185, relatorioVisivel.Count);
                         texto.AddContent(186, " dias analisados");
                     }));
                     acoes.CloseComponent();
@@ -443,7 +466,7 @@
                     conteudo.OpenComponent<MudTable<ResultadoDiarioEVM>>(191);
                     // The table receives the same list instance that holds the report, one row per
                     // `ResultadoDiarioEVM`.
-                    conteudo.AddComponentParameter(192, "Items", relatorio);
+                    conteudo.AddComponentParameter(192, "Items", relatorioVisivel);
                     conteudo.AddComponentParameter(193, "Hover", true);
                     conteudo.AddComponentParameter(194, "Dense", true);
                     conteudo.AddComponentParameter(195, "Elevation", 0);
@@ -611,9 +634,9 @@
             return;
         }
 
-        // Reached only when the service returned an empty list and no load is running. A null
-        // report, before any analysis, shows nothing here.
-        if (relatorio != null && !relatorio.Any() && !isCarregando)
+        // Reached only when the service returned an empty list for the selected record and no load
+        // is running. A null report, before any analysis of that record, shows nothing here.
+        if (relatorioVisivel != null && !relatorioVisivel.Any() && !isCarregando)
         {
             builder.OpenComponent<MudAlert>(295);
             builder.AddComponentParameter(296, "Severity", Severity.Warning);
@@ -654,9 +677,13 @@
     /// </summary>
     private async Task GerarAnaliseAsync()
     {
+        // The Id is copied once, at the click. The selection can still change during the awaits
+        // below, and the whole request must belong to the record that was chosen here.
+        int planejamentoId = planejamentoSelecionadoId;
+
         // Guards calls made while the placeholder is selected. The button is also disabled in that
         // state.
-        if (planejamentoSelecionadoId == 0) return;
+        if (planejamentoId == 0) return;
 
         // Setting the flag and calling `StateHasChanged` before any await lets the disabled,
         // spinning button be drawn as soon as the handler yields.
@@ -667,12 +694,15 @@
         // visible for at least that long even when the report returns quickly.
         await Task.Delay(300);
 
-        // On success `relatorio` is replaced. On failure it keeps whatever it held before, so an
-        // earlier report stays on screen under the error message.
+        // On success `relatorio` and its Id are replaced together. On failure both keep what they
+        // held before, so an earlier report of the same record stays on screen under the error
+        // message, while a report of another record stays hidden.
         try
         {
             // A variável `relatorio` receberá o List<ResultadoDiarioEVM> do serviço
-            relatorio = await AnaliseService.GerarAnaliseDiariaAsync(planejamentoSelecionadoId);
+            relatorio = await AnaliseService.GerarAnaliseDiariaAsync(planejamentoId);
+            // No await between the two assignments, so no render sees new rows with an old Id.
+            planejamentoDoRelatorioId = planejamentoId;
         }
         catch (Exception ex)
         {
